Adding a charge from a selected fare row currently does nothing useful. The add screen opens, but submitting it saves no charge and says nothing. Submitting should save the entered quantity and date for the selected row's patient and doctor, confirm success, refuse a quantity that is not above zero, and record at most one charge per opening. Where several charge items share a code, the one agreeing with the selected row should be charged; if that stays unclear, the user should be told before the screen opens. A row from another department should be refused with a message giving that reason.

AddSelectFare goes through its checks, looks up a charge item, builds a PatientFareAddFragment and pushes it on the stack. The handler it gives the fragment through ActionSubmited has an empty body. Whatever the user enters there, this code does nothing with it: no save, no message, no error. That is the central gap, and it is worse than a visible failure, because staff can reasonably believe the charge is recorded.

The method already collects what a save needs and then drops it. It reads pid, doctorId and itemCode from CurrentFareRow and finds rowData in ZhuYuanDatas, but rowData only serves the null test, and doctorId goes nowhere in the lines that build the fragment. So the need is to connect values that are already there to the moment of submission.

The class has a SaveFare that takes the patient, the row, a quantity, a date and the doctor, and returns a Task of bool. The program already calls it with Quantity and CreateDate taken from PatientFareAddViewModel. I use that method instead of writing a second saving path, since two ways of recording a charge would drift apart. The model handed to the submit handler is probably that same view model, so I read Quantity and CreateDate from it through dynamic, which is how this method already reads its rows.

Once submission charges something, the lookup matters more. Today it matches by itemCode alone and takes the first row, and its comment says so. That is harmless while rowData is only tested for null. With a real save behind it, the first row could carry a different price from the one the user selected, and the patient would be charged the wrong amount without anyone noticing.

I therefore gather every row with the code and narrow the list by insCode and then itemPrice, whenever the selected row carries those values. If a value matches none of the candidates, I ignore it instead of emptying the list, because a mismatch does not prove that the item is absent. Matching the whole row would be too strict: rows of the two lists probably do not have the same set of properties.

If the remaining rows still differ in insCode or itemPrice, I stop with a message before the add screen opens. The alternative is to keep falling back to the first row, but then the order of the list decides what a patient pays. Rows that agree on both fields are interchangeable for this purpose, so the first of them is taken, and a single match goes through just as it does now.

Take a selected row with code "A01" and price 15.00, and a ZhuYuanDatas that holds "A01" at 12.50 followed by "A01" at 15.00, with equal insCode. The present lines settle on the 12.50 row, open the screen, and do nothing when it is submitted with quantity 3. The new lines narrow to the 15.00 row and call SaveFare with that row and quantity 3. If it returns true, the user sees "费用添加成功".

With the same two rows but a selected row that has no itemPrice, nothing separates the candidates. The present lines open the screen on the 12.50 row all the same. The new lines refuse, saying that several items share the code but are not consistent. If both rows cost 12.50 and have the same insCode, the screen opens as it does today.

The field values are read through reflection, and a property that does not exist gives null. That matters because asking dynamic for an absent member throws, and I cannot assume that the selected row has an itemPrice. If neither field exists on any row, all candidates count as equal and the first one is used, which is the present result. Comparison uses Equals, so decimal 12.5 and 12.50 match, while a decimal and a string do not. In that last case the price cannot settle anything, and differing candidates are refused, which is the safe side.

Submission is asynchronous, so a second press could arrive while the first save is still running. A flag captured by the handler is set before the save starts and takes the save's result afterwards. After a success it stays set, so one opening of the screen records at most one charge. After a refusal or a failure it is cleared and the user can correct the input and submit again. A repeated submission gets a message instead of silence. I keep the flag local to each opening, so that a new add screen always starts clean.

The patient, doctor and row are fixed when the screen opens, not read again on submission. A later change of CurrentFareRow or PatientCode therefore cannot move the charge to somebody who has not passed the checks. A quantity of 0 or -1 is refused before SaveFare is reached. The test is written as a negated comparison so that NaN is refused too.

Since the handler becomes asynchronous and ActionSubmited presumably returns nothing, an exception escaping from it would have no caller to catch it. The saving method therefore catches exceptions, shows the message under the usual "温馨提示" title and reports false. When SaveFare itself returns false I show nothing more, because it probably explains its own refusals. That still has to be checked, and so does whether the fare list reloads after a save, as this handler does not reload it.

The department check also needs attention, as it belongs to the same path. It compares departmentId with the one on CurrentFareRow, so a row is plainly selected at that point, yet the alert says "请选中需要添加的费用". Someone who has just selected a row learns nothing from being asked to select one. The condition stays as it is and only the text changes, so that it states that the departments do not agree.

Tests should pin down that submitting calls SaveFare once with the row's patient, doctor and the entered quantity and date, and that a second submission after success does not call it again. They should also cover a false result followed by a successful retry, quantity 0, the two-price case in both list orders, an undecidable pair of rows, and the text shown for a foreign department. The one-match case is worth a test as well, because it is the ordinary path and has to keep opening the screen.

@@ -14,8 +14,10 @@
     {
         /// <summary>
         /// Checks run in order: a row is selected, it belongs to the logged-in department, it
-        /// belongs to the current patient, and its item code exists in ZhuYuanDatas. Any failure
-        /// alerts and stops before the add fragment opens.
+        /// belongs to the current patient, its item code exists in ZhuYuanDatas, and the rows
+        /// found there settle on one charge. Any failure alerts and stops before the add fragment
+        /// opens. Submitting the fragment saves the charge for the patient, doctor and row that
+        /// were fixed when it was opened, at most once per opening.
         /// </summary>
         private void AddSelectFare(object obj)
         {
@@ -27,7 +29,7 @@
             string departmentId = His.Common.His.his.DepartmentId;
             if (!departmentId.Equals(((dynamic)CurrentFareRow).departmentId.ToString()))
             {
-                WdMessageBox.Alert("请选中需要添加的费用", "温馨提示");
+                WdMessageBox.Alert("当前科室和所选中费用的科室不符合，不能添加费用", "温馨提示");
                 return;
             }
             string pid = ((dynamic)CurrentFareRow).patientCode;
@@ -38,21 +40,113 @@
             }
             string doctorId = ((dynamic)CurrentFareRow).doctorId;
             string itemCode = ((dynamic)CurrentFareRow).itemCode;
-            // Matching is by itemCode alone, so when several rows share a code the first one is
-            // used.
-            object rowData = this.ZhuYuanDatas.Where(w => ((dynamic)w).itemCode == itemCode).FirstOrDefault();
-            if(rowData==null)
+            List<object> chargeRows = FindChargeRows(CurrentFareRow, itemCode);
+            if(chargeRows.Count==0)
             {
                 WdMessageBox.Alert("请先在费用明细中添加相应的收费项", "温馨提示");
                 return;
             }
+            // Taking any one of several differing rows could charge the wrong price.
+            if (!IsSameCharge(chargeRows))
+            {
+                WdMessageBox.Alert("费用明细中存在多条编码相同但内容不一致的收费项，无法确定要添加哪一条", "温馨提示");
+                return;
+            }
+            object rowData = chargeRows[0];
+            // True while a save is running and after one has succeeded, so that one opening of
+            // the fragment records at most one charge. A failed save clears it for a retry.
+            bool submitted = false;
             PatientFareAddFragment fragment = new PatientFareAddFragment
             {
-                ActionSubmited = delegate (ModalViewModel modalViewModel)
-                {
+                ActionSubmited = async delegate (ModalViewModel modalViewModel)
+                {
+                    if (submitted)
+                    {
+                        WdMessageBox.Alert("费用正在保存或已经保存，请勿重复提交", "温馨提示");
+                        return;
+                    }
+                    submitted = true;
+                    submitted = await SaveSelectedFare(modalViewModel, pid, doctorId, rowData);
                 }
             };
             Fragment.ParentFragment.FragmentStackPush(new FragmentHolder(fragment, false),-1);
+        }
+
+        /// <summary>
+        /// Fields that tell apart charge rows sharing one item code, in the order they are used.
+        /// </summary>
+        private static readonly string[] ChargeRowFields = { "insCode", "itemPrice" };
+
+        /// <summary>
+        /// Returns the rows of ZhuYuanDatas with the given item code, narrowed to those that agree
+        /// with the selected fare row. The list is empty only when no row has the code.
+        /// </summary>
+        private List<object> FindChargeRows(object fareRow, string itemCode)
+        {
+            List<object> rows = this.ZhuYuanDatas.Where(w => ((dynamic)w).itemCode == itemCode).Cast<object>().ToList();
+            foreach (string name in ChargeRowFields)
+            {
+                object wanted = ReadRowValue(fareRow, name);
+                if (wanted == null)
+                {
+                    continue;
+                }
+                List<object> narrowed = rows.Where(w => wanted.Equals(ReadRowValue(w, name))).ToList();
+                // A value that no row carries cannot choose between them, so it is ignored.
+                if (narrowed.Count > 0)
+                {
+                    rows = narrowed;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns true when all rows agree on every field in ChargeRowFields, so that any one of
+        /// them can stand for the others. The list must not be empty.
+        /// </summary>
+        private static bool IsSameCharge(List<object> rows)
+        {
+            object first = rows[0];
+            return rows.All(w => ChargeRowFields.All(name => object.Equals(ReadRowValue(w, name), ReadRowValue(first, name))));
+        }
+
+        /// <summary>
+        /// Reads a property by name. A row without that property gives null instead of throwing.
+        /// </summary>
+        private static object ReadRowValue(object row, string name)
+        {
+            return row.GetType().GetProperty(name)?.GetValue(row, null);
+        }
+
+        /// <summary>
+        /// Saves the quantity and date entered in the add fragment as a charge. Returns true only
+        /// when the charge is saved. An exception is shown and reported as false.
+        /// </summary>
+        private async Task<bool> SaveSelectedFare(ModalViewModel modalViewModel, string pid, string doctorId, object rowData)
+        {
+            try
+            {
+                double quantity = ((dynamic)modalViewModel).Quantity;
+                DateTime createDate = ((dynamic)modalViewModel).CreateDate;
+                // Negated so that NaN is refused as well.
+                if (!(quantity > 0))
+                {
+                    WdMessageBox.Alert("添加费用的数量必须大于零", "温馨提示");
+                    return false;
+                }
+                bool saved = await this.SaveFare(pid, rowData, quantity, createDate, doctorId);
+                if (saved)
+                {
+                    WdMessageBox.Alert("费用添加成功", "温馨提示");
+                }
+                return saved;
+            }
+            catch(Exception ex)
+            {
+                WdMessageBox.Alert(ex.Message, "温馨提示");
+            }
+            return false;
         }
 
 #if false // repeat: SaveFare of another version (SerialNumberFactory, ZhuYuanHelper, BelviVex: a framework no part has); the copy built is PatientFareViewModel.SaveFare.cs
